The menu has only Play and Exit. Nothing in the game tells a new player what the fish are worth, that enemies and logs are to be avoided, or how many lives a round starts with, so the rules are learned by trial. The menu should offer a third button that opens a short how-to-play screen with a way back to the menu. The points and the starting lives it quotes must come from the same values the game scene uses, so the screen cannot drift from the game.

Scenes registers three builders, menu, game and result. Each builder sets up its objects by hand through Add, Prefab and Button. The menu builds a Play button at y 9 that loads "game", an Exit button at y 6, the music prefab, the game_init object and the ad control. There is no scene that explains anything. The rules exist only as numbers inside the Game builder: the spawner's fish list is written out inline as Fish("fish", 1, false) with chance 3, "big fish" worth 3 with chance 2, "gold fish" worth 10 with chance 1 and "boot" worth 0 with chance 1, and main_game.startLives is the literal 3.

What I want is a fourth scene, "help", that can be reached from the menu and leads back to it. It has to be registered alongside the others, because Engine.Load looks builders up by name, and Register is what both the program entry and the test jobs call before anything loads. One more Engine.Scene call there is enough. The name "help" is new, so it cannot replace one of the existing builders.

The main risk in a help screen is that it restates the game's numbers. If I type "Gold fish: 10 points" as a fresh literal, the next person who retunes the fish in Game changes one place and the help keeps saying the old thing. So I take the four collectable fish out of the inline array and into one static table. Each entry holds the prefab name, a display label, the points and the spawn chance. Game builds s.fishes from that table and Help reads the same table. The starting lives get a constant in the same way, and game.startLives is set from it.

The table's type is a small private nested class with readonly fields and a constructor. I am not using a tuple, because nothing in this file uses tuple syntax yet and I do not want to depend on it. The file already targets a compiler with expression-bodied members, so a plain class is the safe choice. Having a separate label field means the prefab names stay exactly as they are ("big fish", "gold fish"), while the screen can show "Big fish" and "Gold fish".

Game fills the fish array in table order with a loop. Fish is called in the same order as before, so the prefabs are made in the same sequence and with the same names, points, accelerations and speeds. Chance gets the same chances, and the array has the same four entries in the same positions. This matters because s.psList is a parallel list, with "splash 1", "splash 3", "splash 10" and "splash". The spawner probably pairs the fish with those particle systems by index, so keeping the order is essential. I leave psList alone. Its last name is "splash", not "splash 0", so deriving it from the table would change a name that the game scripts may rely on. The enemy fish and the log also stay where they are. They belong to s.enemies, and their setup is not a points table.

On the menu the new button goes at y 3. Button makes a 4 by 1.5 box, so Help spans y 2.25..3.75. Exit at y 6 spans 5.25..6.75, so the two do not touch. Play keeps its place at y 9 and its screen pixel (240, 460), which the existing comment works out and which a test probably clicks. I add the button after Exit, so the objects that already exist are created in the same order, and the help button is simply one more object in the menu. I extend the menu comment to say where Help sits.

The Help builder follows the Result pattern. It creates the camera, then a column of TextMesh lines centred on x 0, then a Back button wired to load_scene with "menu", then Ads(false) like the other non-game scenes. A small Line helper wraps Add<TextMesh> and sets the text, because there are several of these lines and the helper keeps the builder readable. A second helper turns a point count into text and handles the singular. The title sits at y 16 and the "Points for each fish:" heading at 14. The fish lines start at 12.5 and step down by 1.5, then the enemies line follows, then the lives line.

Here are the positions for the current four fish. The fish lines land at 12.5, 11, 9.5 and 8, which leaves the loop variable at 6.5. The enemies line goes at 6.5 and the lives line at 5. The Back button sits at y 1, spanning 0.25..1.75, so it is clear of the lives line and well inside the view's lower edge of -2.5. If someone adds a fifth fish, everything below the fish lines moves down by 1.5. The lives line would then be at 3.5 and still above the Back box. Seven fish would reach 0.5, which would collide with the button, but that is far past the present table.

The text itself should claim only what the builder's own values show. Each fish line is its label followed by its points. Today that gives "Fish: 1 point", "Big fish: 3 points", "Gold fish: 10 points" and "Boot: 0 points". The zero takes the plural, which the helper gets right because it only special-cases 1. Under the present code none of these strings exist anywhere. The only trace of the values is the literals in Game. The lives line reads "You start with 3 lives", and that 3 is now the same constant that main_game gets. The enemies line is a plain warning. It carries no numbers, because the enemy's and the log's costs are decided in the scripts, not here.

I also considered putting the explanation on the menu itself, as a few TextMesh lines under the buttons. The menu is already tight, though, with Play and Exit stacked, the music prefab and game_init. Explanatory text there would have to squeeze around the button boxes. A separate scene reuses the existing load_scene and Button machinery, costs one registration, and keeps the menu's hit boxes where they are.

The class summary lists the scenes the class builds, so it has to name help as well. The register summary stays true as it is. Nothing else in the file talks about the set of scenes.

Static initialisation is not a concern. The table and the constant are static readonly and const members of the static class. They are ready before Register first touches the class, so Game and Help both see them filled in no matter which scene loads first.

A test should pin down a few things. After Register, loading "help" builds a camera, the title, the heading, four fish lines with the texts above, the enemies and lives lines, a Back button and the ads object. The fish lines must match the prefab names and points that Game produces, so the two cannot drift apart. On the menu, a click at the Help button's centre (0, 3) should load the help scene. By the same mapping as the Play comment, 7.5 + (p * 2 / 800 - 1) * 10 = 3 gives p = 220, so the click is at pixel (240, 220). The Back button's centre (0, 1) works out to pixel (240, 140) and should return to the menu. It is also worth asserting that the game scene's spawner still gets four fish entries with chances 3, 2, 1 and 1, in that order.

@@ -7,18 +7,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the scenes menu, game and result from the game's scripts, as Unity's scene files would,
-/// with the values that the inspector holds. The camera shows x -6..6 and y -2.5..17.5.
+/// Builds the scenes menu, help, game and result from the game's scripts, as Unity's scene files
+/// would, with the values that the inspector holds. The camera shows x -6..6 and y -2.5..17.5.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
+	/// The lives a game starts with, which the help scene also quotes.
+	/// </summary>
+	const int StartLives = 3;
+
+	/// <summary>
+	/// The fish the spawner drops, in the order of its list. The game scene makes a prefab of each
+	/// and the help scene lists their points, so the two always agree.
+	/// </summary>
+	static readonly FishKind[] FishKinds =
+	{
+		new FishKind("fish", "Fish", 1, 3),
+		new FishKind("big fish", "Big fish", 3, 2),
+		new FishKind("gold fish", "Gold fish", 10, 1),
+		new FishKind("boot", "Boot", 0, 1),
+	};
+
+	/// <summary>
 	/// Must run before Engine.Load, which looks the builders up by name; registering a name twice
 	/// keeps the later builder.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.Scene("menu", Menu);
+		Engine.Scene("help", Help);
 		Engine.Scene("game", Game);
 		Engine.Scene("result", Result);
 	}
@@ -31,6 +49,8 @@
 		// 1) * 10 = 9.
 		Button("play button", "Play", 9).AddComponent<load_scene>().sceneName = "game";
 		Button("exit button", "Exit", 6).AddComponent<Exit>();
+		// Help sits below Exit at y 3, spanning y 2.25..3.75, so Play and Exit keep their boxes.
+		Button("help button", "Help", 3).AddComponent<load_scene>().sceneName = "help";
 		// This object is kept out of the live list, so Print shows no music until a script copies
 		// this prefab.
 		GameObject music = Prefab("music");
@@ -40,6 +60,24 @@
 		Ads(false);
 	}
 
+	static void Help()
+	{
+		Camera();
+		Line("help title", "How to play", 16);
+		Line("help points", "Points for each fish:", 14);
+		// One line per fish, 1.5 apart, from the same table the game scene spawns from.
+		float y = 12.5f;
+		foreach (FishKind kind in FishKinds)
+		{
+			Line(kind.Name + " points", kind.Label + ": " + PointsText(kind.Points), y);
+			y -= 1.5f;
+		}
+		Line("help enemies", "Watch out for enemies and logs", y);
+		Line("help lives", "You start with " + StartLives + " lives", y - 1.5f);
+		Button("back button", "Back", 1).AddComponent<load_scene>().sceneName = "menu";
+		Ads(false);
+	}
+
 	static void Result()
 	{
 		Camera();
@@ -54,7 +92,7 @@
 	{
 		GameObject cam = Camera();
 		main_game game = cam.AddComponent<main_game>();
-		game.startLives = 3;
+		game.startLives = StartLives;
 		game.rightBoundery = 6;
 		game.maxPlanes = 2;
 		game.minPlaneSize = 1;
@@ -83,7 +121,13 @@
 		coin.maxLifetime = 1;
 
 		spawner s = Add<spawner>("spawner", 0, 17);
-		s.fishes = new[] { Chance(Fish("fish", 1, false), 3), Chance(Fish("big fish", 3, false), 2), Chance(Fish("gold fish", 10, false), 1), Chance(Fish("boot", 0, false), 1) };
+		// The prefabs are made in table order, which psList below follows.
+		object_chance[] fishes = new object_chance[FishKinds.Length];
+		for (int i = 0; i < FishKinds.Length; i++)
+		{
+			fishes[i] = Chance(Fish(FishKinds[i].Name, FishKinds[i].Points, false), FishKinds[i].Chance);
+		}
+		s.fishes = fishes;
 		log_obj log = Prefab("log").AddComponent<log_obj>();
 		log.gameObject.layer = 10;
 		// No BoxCollider or Rigidbody is added to the log, and none to the buckets. They have to
@@ -174,6 +218,36 @@
 
 	static object_chance Chance(GameObject go, int chance) => new object_chance { go = go, chance = chance };
 
+	/// <summary>
+	/// A line of text centred at (0, y).
+	/// </summary>
+	static void Line(string name, string text, float y)
+	{
+		Add<TextMesh>(name, 0, y).text = text;
+	}
+
+	static string PointsText(int points) => points + (points == 1 ? " point" : " points");
+
+	/// <summary>
+	/// One collectable fish: its prefab name, the label the help scene shows, its points and its
+	/// spawn chance.
+	/// </summary>
+	sealed class FishKind
+	{
+		public readonly string Name;
+		public readonly string Label;
+		public readonly int Points;
+		public readonly int Chance;
+
+		public FishKind(string name, string label, int points, int chance)
+		{
+			Name = name;
+			Label = label;
+			Points = points;
+			Chance = chance;
+		}
+	}
+
 	static GameObject Prefab(string name) => Engine.Prefab(new GameObject(name));
 
 	/// <summary>
